Operations that go through the Newtonsoft formatter ignore values in the request address. A PUT on items/{id} gets the default for id unless the client repeats it in the JSON body, and a DELETE on items/{id} without a body gets nothing at all.

Parameters named in an operation's UriTemplate, in the path or the query string, should be filled from the request URI. Body formats must stay as they are, and a value the body supplies still wins. For such operations a blank body should count as no body. Where the host records no template match, the operation should see the full one.

The request formatter knows two sources for a parameter: the declared default, or a zeroed value when there is none, and the JSON body. It sets the defaults first, for every part, and then lets the body replace them. The request URI is touched in between, but only to place a UriTemplateMatch holding the RequestUri on the web context when none is there. Nothing reads a variable out of the address, so an operation whose UriTemplate says items/{id} routes on that text and then loses it.

Take a PUT on items/{id} with parameters int id and string text, called as items/42 with the body {"text":"done"}. There are two parts, so the body is wrapped. Today id starts at 0, the body has no id property, and the operation runs with id 0 and text "done". Nothing fails, which is the unpleasant part: the service acts on the wrong item. With URI binding id starts at 0, becomes 42 from the address, and stays 42 because the body does not mention it.

The second case is a DELETE on items/{id} with one string parameter. With an empty message, the formatter returns right after the defaults, so id is null although the address says 42. Once the URI is read before that early return, id is "42" and the missing body no longer matters. Verbs like this are where the gap hurts most, since clients normally send no body with them.

The order of the sources is the main decision. I apply the default, then the URI, then the body. Letting the URI win would be tidy on paper, but a client that works today must already repeat id in the body, and the operation receives that body value. If the two ever differ, reversing the priority would silently change what the operation gets. With the body last, every value a body supplies today arrives as before, and the address only fills what would otherwise be a default.

I also leave the wrapping rule alone. It is tempting to count only the parameters the URI does not cover, so that the PUT above could take a bare "done" as its body. That would change the wire format for clients that send {"text":"done"} now, because the same operation would suddenly be unwrapped. More than one part therefore still means an object with named properties, even when the address supplies all but one of them.

For the values themselves I want the template match rather than my own parsing of the path. The web context may already carry a match from operation selection, and then its BoundVariables are what I need. On Mono the existing comment says the match is recorded only in Mono's own formatter, which this one replaces, so there I have to match the template myself. That needs two things the formatter does not hold at present: the operation's template text and the endpoint's address.

Matching against the endpoint address as it stands is risky. A service may listen on one host name while clients reach it through another, and a strict comparison of hosts could then refuse a valid request. So I build the base address from the scheme, host and port of the request URI and take only the path from the endpoint. The operation has already been selected by the time the formatter runs, so what is left to establish is where the base path ends and the variables begin.

When I compute a match on Mono I also store it on the web context in place of the bare object that holds only the RequestUri. Operations read the request URI from there, and a match made from the same address should carry the same URI, now with bound variables beside it. If matching yields nothing, or the template names no parameter, the present fallback object is still created. A match that is already on the context is never overwritten.

Text from the address has to become a typed value. I could push it through the JSON conversion the wrapped body uses, but the base behaviour already offers GetQueryStringConverter, which is what GET operations are meant to use, and a derived behaviour can override it. Using it means an int, a bool or an enum in a URI should read the same whichever verb carries it. Text that cannot be converted, such as items/abc for an int id, makes the converter throw, which I prefer to quietly running with 0.

Some template variables should not take part. If a variable matches no parameter name there is nothing to fill. If the parameter has a type the converter cannot handle, I leave it to the body, because refusing such an operation when the host opens would break a contract that works today by sending that parameter as JSON. A query variable absent from the request has no bound value, and the parameter then keeps its declared default. So with items/{id}?notify={notify} and bool notify = true, a request without the query part still gets true.

A message can also be not marked empty and yet hold no text. Today a bare operation then deserializes an empty string to null, which would wipe out the id just read from the address, and a wrapped one fails inside JObject.Parse. For operations that take something from the URI, blank text should mean that there is no body, so the formatter returns with what it has. I limit this to those operations on purpose: for all others the null and the parse error remain exactly what callers get now.

The work that depends only on the contract belongs at formatter creation: parsing the template, picking the parameters it names and checking their types. I put it in a small internal class beside the formatter, and its factory method gives null when the URI has nothing to contribute, so most operations skip all of it. The formatter takes it as an optional constructor argument, because the reply side never reads a request and its two-argument call can stay as it is. Nothing is kept per request, so one instance can serve concurrent calls.

The hosts I know of add this behaviour to their endpoints with an object initializer and set only default message formats, so they need no change. An operation there whose template has variables starts receiving the address values wherever it used to see defaults. It still has to be checked that no such operation treats a null or zero id as a signal that the body left it out, though that is probably rare.

Tests should pin down the order of the sources first: address only, body only, and both with different values, where the body must win. Next come the DELETE with an empty message, the same call with a blank but not empty body, and a missing query variable that keeps its declared default. One case should build the request with a host name other than the endpoint's and no recorded match, because that is the path Mono takes. A last one should confirm that an operation without template variables still fails on a blank wrapped body.

@@ -7,7 +7,9 @@
  * operation set on WebOperationContext.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -44,7 +46,11 @@
             // body is the JSON string itself.
             var wrapped = webInvoke.BodyStyle == WebMessageBodyStyle.Wrapped || webInvoke.BodyStyle == WebMessageBodyStyle.WrappedRequest
                 || operation.Messages[0].Body.Parts.Count > 1;
-            return new NewtonsoftJsonDispatchFormatter(operation, wrapped);
+            // Parameters named in the UriTemplate still count as parts above, so a template does
+            // not change the body format that clients have to send.
+            var uriBinder = UriParameterBinder.Create(operation, webInvoke.UriTemplate, endpoint.Address.Uri,
+                GetQueryStringConverter(operation));
+            return new NewtonsoftJsonDispatchFormatter(operation, wrapped, uriBinder);
         }
 
         protected override IDispatchMessageFormatter GetReplyDispatchFormatter(OperationDescription operation, ServiceEndpoint endpoint)
@@ -63,8 +69,70 @@
     }
 
     /// <summary>
+    /// Fills the parameters that an operation's UriTemplate names, such as id in items/{id}, from
+    /// the request URI. The text is converted by the behaviour's query string converter.
+    /// </summary>
+    internal class UriParameterBinder
+    {
+        private readonly UriTemplate _template;
+        private readonly Uri _endpointAddress;
+        private readonly IList<MessagePartDescription> _parts;
+        private readonly QueryStringConverter _converter;
+
+        private UriParameterBinder(UriTemplate template, Uri endpointAddress, IList<MessagePartDescription> parts, QueryStringConverter converter)
+        {
+            _template = template;
+            _endpointAddress = endpointAddress;
+            _parts = parts;
+            _converter = converter;
+        }
+
+        /// <summary>
+        /// Returns null when the URI has no parameter to give to the operation.
+        /// </summary>
+        public static UriParameterBinder Create(OperationDescription operation, string uriTemplate, Uri endpointAddress, QueryStringConverter converter)
+        {
+            if (uriTemplate == null)
+            {
+                return null;
+            }
+
+            var template = new UriTemplate(uriTemplate);
+            var names = template.PathSegmentVariableNames.Concat(template.QueryValueVariableNames).ToList();
+            // The template reports its variable names in upper case. A parameter whose type has no
+            // text form can only come from the body.
+            var parts = operation.Messages[0].Body.Parts
+                .Where(part => names.Contains(part.Name, StringComparer.OrdinalIgnoreCase) && converter.CanConvert(part.Type))
+                .ToList();
+            return parts.Count == 0 ? null : new UriParameterBinder(template, endpointAddress, parts, converter);
+        }
+
+        public UriTemplateMatch Match(Uri requestUri)
+        {
+            // Clients may use another host name than the one the endpoint listens on, so only the
+            // path is taken from the endpoint address.
+            var baseAddress = new UriBuilder(requestUri.Scheme, requestUri.Host, requestUri.Port, _endpointAddress.AbsolutePath).Uri;
+            return _template.Match(baseAddress, requestUri);
+        }
+
+        public void Bind(UriTemplateMatch match, object[] parameters)
+        {
+            foreach (var part in _parts)
+            {
+                // A query variable missing from the request has no value and keeps the default.
+                var value = match.BoundVariables[part.Name];
+                if (value != null)
+                {
+                    parameters[part.Index] = _converter.ConvertStringToValue(value, part.Type);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A JSON body is one bare parameter, or an object naming each parameter when wrapped; a
-    /// wrapped parameter left out takes its declared default. A null result gives an empty body
+    /// wrapped parameter left out takes its value from the request URI if the UriTemplate names
+    /// it, or else its declared default. A null result gives an empty body
     /// (used with 304 Not Modified).
     /// </summary>
     internal class NewtonsoftJsonDispatchFormatter : IDispatchMessageFormatter
@@ -75,11 +143,16 @@
         /// the single parameter's value.
         /// </summary>
         private readonly bool _wrapped;
-
-        public NewtonsoftJsonDispatchFormatter(OperationDescription operation, bool wrapped)
+        /// <summary>
+        /// Null when no parameter comes from the request URI.
+        /// </summary>
+        private readonly UriParameterBinder _uriBinder;
+
+        public NewtonsoftJsonDispatchFormatter(OperationDescription operation, bool wrapped, UriParameterBinder uriBinder = null)
         {
             _operation = operation;
             _wrapped = wrapped;
+            _uriBinder = uriBinder;
         }
 
         public void DeserializeRequest(Message message, object[] parameters)
@@ -93,20 +166,27 @@
                 var info = methodParameters?[part.Index];
                 // Every parameter starts at its declared default, or else at default(T): a zeroed
                 // instance for value types and null for reference types, so int page becomes 0. A
-                // wrapped body that leaves out a parameter keeps this value.
+                // parameter that neither the URI nor the body supplies keeps this value.
                 parameters[part.Index] = info != null && info.HasDefaultValue ? info.DefaultValue
                     : part.Type.IsValueType ? Activator.CreateInstance(part.Type) : null;
             }
 
-            // Mono records the template match only in its own formatter; the service reads the
-            // request URI from it.
+            // Mono records the template match only in its own formatter, so it is made here when
+            // missing; the service reads the request URI from it.
             var request = WebOperationContext.Current?.IncomingRequest;
+            var match = request?.UriTemplateMatch ?? _uriBinder?.Match(message.Headers.To);
             if (request != null && request.UriTemplateMatch == null)
             {
-                request.UriTemplateMatch = new UriTemplateMatch { RequestUri = message.Headers.To };
-            }
-
-            // An empty message keeps the defaults set above.
+                request.UriTemplateMatch = match ?? new UriTemplateMatch { RequestUri = message.Headers.To };
+            }
+
+            // The URI is applied before the body, so a value the body supplies wins.
+            if (match != null)
+            {
+                _uriBinder?.Bind(match, parameters);
+            }
+
+            // An empty message keeps the defaults and URI values set above.
             if (message.IsEmpty)
             {
                 return;
@@ -132,6 +212,12 @@
                 }
             }
 
+            // A body without text must not wipe out the values taken from the URI.
+            if (_uriBinder != null && string.IsNullOrWhiteSpace(json))
+            {
+                return;
+            }
+
             if (!_wrapped)
             {
                 // Unwrapped means the whole body is the first part's value.
@@ -143,7 +229,7 @@
             foreach (MessagePartDescription part in parts)
             {
                 // Property names match parameter names in any case. A parameter with no property
-                // keeps its default, and unknown properties are ignored.
+                // keeps its URI value or default, and unknown properties are ignored.
                 var token = body.GetValue(part.Name, StringComparison.OrdinalIgnoreCase);
                 if (token != null)
                 {
